When the sales report is printed, the page carries only the grid. It has no report title, period, depots or indication of whether the amounts include KDV, so a sheet on a desk cannot be told apart from another. On screen the criteria can also be changed after a run, and nothing then says what the displayed figures cover. The printout should open with the title and the criteria that produced the figures, and every page should show the title, period and page number. The same criteria should appear above the grid. Excel export stays as it is.

The print button builds a PrintableComponentLink whose Component is gcRapor, sets Landscape and calls ShowPreview. Nothing else is given to the link, so the document is the grid and only the grid. The form's caption and the choices in the criteria panel live outside that control and never reach the paper.

That matters more here than on most lists, because the meaning of the numbers depends entirely on the criteria. The same group with the same column captions can show a different net amount for another week, another set of depots, or with tax left out. Two printed sheets can look identical in form and contradict each other, with nothing on either to explain why.

There is a related weakness on screen. btnRaporla_Click reads the depots, dates and tax checkbox, passes them to VeriAl and assigns the table to gcRapor.DataSource. After that the link between the figures and the criteria is lost. If the user moves the start date without pressing the button again, the panel describes one period and the grid holds another.

This rules out the shortest solution, which is to read the date pickers and the checkbox when the print button is pressed. A heading built that way would sometimes state a period that the figures do not cover, which is worse than no heading. So I record the description at the moment a run succeeds, and both the screen and the printout use that record.

The place to record it is directly after the DataSource assignment inside the try. If VeriAl throws, the assignment does not happen, the grid keeps its earlier table, and the recorded text also keeps describing that earlier table. Recording before the query would break this pairing in exactly the error case. I also take the two dates into locals once, so the validation, the query and the description all work from the same values; VeriAl still receives the start date and the last second of the end date.

Take depots 1 and 2, 01.12.2023 to 13.12.2023, with the tax box unchecked. Today VeriAl gets "1,2" and the printed page begins with the grid's own content. With the new lines the query receives the same arguments, but the page begins with the form's title, followed by "Tarih Aralığı: 01.12.2023 - 13.12.2023", then a "Depolar:" line with both numbers and names, then "Tutarlar KDV hariçtir." If the user now sets the start date to 05.12.2023 and prints without running again, the heading still says 01.12.2023, which is what the grid contains.

A one-day report deserves its own form. Both pickers start at the server's current day, so a first click naturally gives a single date. For 05.03.2024 to 05.03.2024 the period is written as "05.03.2024" rather than the same date twice. The comparison works on date-only values, before the end is stretched to 23:59:59.

For the depots I want names, since "1,2" means little on paper. The checked items are already used for their Value, but I would rather not lean on further members of that custom list control. The constructor loads the depot table to fill the list, so I keep that table and look the chosen numbers up in it. Each entry shows number and name, which stays readable when two depots share a description or one has none. When more than one depot exists and all are chosen, the line becomes "Tümü" with the count, because a long list that amounts to everything helps nobody.

The tax sentence is written only when VergiSecimi is true. Three other report forms derive from this one, and a form that turns the choice off probably hides the checkbox and ignores its value; stating "dahil" or "hariç" there could be false. One of those forms also replaces VeriAl with its own query, which is a good reason to do the recording in the click handler: it works for every derived form without any of them changing, and the VeriAl signature stays as it is. The heading uses the form's Text, so each report prints its own title.

On paper the heading goes into the report header area, which the link draws once, before the grid. The title is larger and bold, the criteria follow in the normal size. A fixed height would cut off a long depot list, so the drawing helper measures the text at the page width and returns the position for the next block. That lets the criteria wrap to as many lines as they need without overlapping the title.

A heading on the first page alone does not help once a long report is separated, so I also use the marginal footer area, which repeats on each page. The left seventy percent holds the title and the period, the remaining thirty percent holds "Sayfa {0} / {1}" aligned to the right. I leave the depots out of the footer, since their length is unbounded and the margin is not.

On screen a label sits between the criteria panel and the grid. Docking order depends on the order of adding: the control added last docks first, so the label has to be added after the grid and before the panel. It uses vertical auto-sizing so a long depot list wraps instead of being cut. It stays hidden until the first successful run, because before that there is nothing to describe. If someone prints before any run, the preview still opens as it does today, with the title alone above the empty grid.

I considered sending the Excel export through the same link so the file would carry the heading too. I leave it alone. Extra rows at the top would shift the column captions down, and anyone who filters or processes those files probably expects the captions first. The task also asks for the export to remain as it is.

A test should pin the recorded description rather than the pixels. After a run with two depots and a two-week range, the label should contain both dates, both depot numbers and the tax sentence. Changing a picker afterwards should leave the label unchanged, and so should a run that fails validation, since both warnings return before the query. A single-day run should show one date, and a form with VergiSecimi off should show no tax sentence. The preview itself, in particular wrapping of a long depot list and the footer on the second page, still has to be checked by eye.

@@ -4,7 +4,9 @@
  * reads the virtual members (title, tax checkbox visibility, column list) to build the grid.
  * Subclasses change the report by overriding those members together with Anahtar and SadecePos, or
  * by replacing VeriAl. On Raporla the checked depots and the dates are validated, VeriAl runs the
- * query, and its table becomes the grid's data source.
+ * query, and its table becomes the grid's data source. The criteria of the last successful run are
+ * kept with it: they are shown above the grid and printed as the heading, whatever is selected in
+ * the criteria panel afterwards.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
         private SimpleButton btnRaporla, btnYazdir, btnDisaAktar;
         private GridControl gcRapor;
         private GridView gvRapor;
+        private LabelControl lblRaporBilgisi;
+
+        // Depo listesini dolduran tablo; seçilen numaraların adları buradan bulunur.
+        private DataTable depoTablosu;
+        // Tablodaki verinin alındığı kriterler; ilk başarılı rapora kadar boştur.
+        private string raporDonemi = "", raporKriterleri = "";
 
         // Satır başına satış/iade ayrımı; iade, satışın yapıldığı depoya giriş olarak kaydedilir.
         private const string sqlSatislar = @"SELECT #ANAHTAR#, SUM(H.SatisMiktari) SatisMiktari, SUM(H.SatisTutari) SatisTutari,
@@ -81,7 +89,8 @@
                 gvRapor.Columns.Add(kolon);
                 kolon.Visible = true;
             }
-            foreach (DataRow dr in SqlHelper.DepolariAl().Rows) clbDepo.Items.Add(dr["DepoNo"], dr["Aciklama"] + "");
+            depoTablosu = SqlHelper.DepolariAl();
+            foreach (DataRow dr in depoTablosu.Rows) clbDepo.Items.Add(dr["DepoNo"], dr["Aciklama"] + "");
             // Both ends default to the server's current day, so a first click reports today only.
             dtpBaslangicTarihi.Value = SqlHelper.GetServerToday(true);
             dtpBitisTarihi.Value = SqlHelper.GetServerToday(true);
@@ -132,15 +141,20 @@
         {
             // Null values and items whose value is the "Tümünü Seç" text are left out; the rest
             // are joined as "2,3" for dbo.StringListToTableInt.
-            string depoNumaralari = string.Join(",", clbDepo.CheckedItems.Where(i => i.Value != null && i.Value.ToString() != "Tümünü Seç").Select(i => i.Value.ToString()));
+            string[] depolar = clbDepo.CheckedItems.Where(i => i.Value != null && i.Value.ToString() != "Tümünü Seç").Select(i => i.Value.ToString()).ToArray();
+            string depoNumaralari = string.Join(",", depolar);
             if (depoNumaralari == "") { MessageBox.Show("En az bir depo seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            if (dtpBaslangicTarihi.Value.Date > dtpBitisTarihi.Value.Date) { MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            DateTime baslangic = dtpBaslangicTarihi.Value.Date, bitis = dtpBitisTarihi.Value.Date;
+            if (baslangic > bitis) { MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // The end date is stretched to the last second of its day: 05.03 becomes 05.03
                 // 23:59:59, so BETWEEN includes every movement of that day.
-                gcRapor.DataSource = VeriAl(depoNumaralari, dtpBaslangicTarihi.Value.Date, dtpBitisTarihi.Value.Date.AddDays(1).AddSeconds(-1), chbVergiDahil.Checked);
+                gcRapor.DataSource = VeriAl(depoNumaralari, baslangic, bitis.AddDays(1).AddSeconds(-1), chbVergiDahil.Checked);
+                // Only after the new table is in place: when VeriAl fails, the grid keeps the old
+                // table and the description must keep matching it.
+                RaporBilgisiniYaz(depolar, baslangic, bitis, chbVergiDahil.Checked);
             }
             catch (Exception ex)
             {
@@ -152,11 +166,64 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>Tablodaki verinin kriterlerini saklar ve tablonun üstünde gösterir; bitis: bitiş günü (saatsiz).</summary>
+        private void RaporBilgisiniYaz(string[] depolar, DateTime baslangic, DateTime bitis, bool vergiDahil)
+        {
+            raporDonemi = baslangic.ToString("dd.MM.yyyy");
+            if (bitis != baslangic) raporDonemi += " - " + bitis.ToString("dd.MM.yyyy");
+
+            // All depots are written as a count; otherwise each one is listed as "2 - name".
+            string depoListesi;
+            if (depolar.Length > 1 && depolar.Length == depoTablosu.Rows.Count)
+                depoListesi = string.Format("Tümü ({0})", depolar.Length);
+            else
+                depoListesi = string.Join(", ", depoTablosu.Rows.Cast<DataRow>().Where(r => depolar.Contains(r["DepoNo"] + "")).Select(r => r["DepoNo"] + " - " + r["Aciklama"]));
+
+            raporKriterleri = "Tarih Aralığı: " + raporDonemi + Environment.NewLine + "Depolar: " + depoListesi;
+            // Reports without the tax choice say nothing about tax.
+            if (VergiSecimi) raporKriterleri += Environment.NewLine + (vergiDahil ? "Tutarlar KDV dahildir." : "Tutarlar KDV hariçtir.");
+            lblRaporBilgisi.Text = raporKriterleri;
+            lblRaporBilgisi.Visible = true;
+        }
+
         private void btnYazdir_Click(object sender, EventArgs e)
         {
-            // Landscape preview of the grid as it is displayed, footer sums included.
+            // Landscape preview of the grid as it is displayed, footer sums included, under a
+            // heading with the title and criteria; every page ends with title, period and number.
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem()) { Component = gcRapor, Landscape = true };
+            link.CreateReportHeaderArea += link_CreateReportHeaderArea;
+            link.CreateMarginalFooterArea += link_CreateMarginalFooterArea;
             link.ShowPreview();
+        }
+
+        private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            float y = BaslikMetniCiz(e.Graph, Text, new Font("Tahoma", 14F, FontStyle.Bold, GraphicsUnit.Point, 162), 0F);
+            // Before the first successful run there are no criteria, so only the title is drawn.
+            if (raporKriterleri != "") BaslikMetniCiz(e.Graph, raporKriterleri, new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 162), y);
+        }
+
+        private void link_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            float genislik = e.Graph.ClientPageSize.Width, yukseklik = e.Graph.Font.Height + 4F;
+            // Title and period take the left 70% of the line, the page number the right 30%.
+            float solGenislik = genislik * 0.7F;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.DrawString(raporDonemi == "" ? Text : Text + ", " + raporDonemi, Color.Black, new RectangleF(0F, 0F, solGenislik, yukseklik), BorderSide.None);
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
+            e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "Sayfa {0} / {1}", Color.Black, new RectangleF(solGenislik, 0F, genislik - solGenislik, yukseklik), BorderSide.None);
+        }
+
+        /// <summary>Metni sayfa genişliğinde, gerekirse satırlara bölerek çizer; sonraki metnin y konumunu döndürür.</summary>
+        private static float BaslikMetniCiz(BrickGraphics grafik, string metin, Font yazi, float y)
+        {
+            grafik.Font = yazi;
+            float genislik = grafik.ClientPageSize.Width;
+            float yukseklik = grafik.MeasureString(metin, (int)genislik).Height + 6F;
+            grafik.DrawString(metin, Color.Black, new RectangleF(0F, y, genislik, yukseklik), BorderSide.None);
+            return y + yukseklik;
         }
 
         private void btnDisaAktar_Click(object sender, EventArgs e)
@@ -177,8 +244,9 @@
         }
 
         /// <summary>
-        /// Controls are built in code. The criteria panel is added after the grid, so it docks to
-        /// the top first and the grid fills the rest. AcceptButton lets Enter run the report.
+        /// Controls are built in code. The criteria panel is added last, so it docks to the top
+        /// first; the report description docks below it and the grid fills the rest. AcceptButton
+        /// lets Enter run the report.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,7 +272,10 @@
             gvRapor.OptionsBehavior.Editable = false;
             gvRapor.OptionsView.ShowFooter = true;
             gvRapor.OptionsView.ShowGroupPanel = false;
+            // Hidden until the first successful run; grows downwards when the depot list wraps.
+            lblRaporBilgisi = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical, Padding = new Padding(12, 4, 12, 4), Visible = false };
             Controls.Add(gcRapor);
+            Controls.Add(lblRaporBilgisi);
             Controls.Add(pnlKriterler);
             AcceptButton = btnRaporla;
             ClientSize = new Size(1000, 560);
